When a sliding gate has some planks in a colour different from the product, the drawing always puts that group in the same place: beneath the two topmost planks, moving up only when the group is too tall to fit there. A customer who wants the coloured planks at the very top, or lower down, cannot be shown that gate. Let the code that creates the gate choose how many plain planks stay above the coloured group. The requested number of coloured planks should still be drawn whenever the gate has enough planks, a negative choice should be refused, and gates with no choice made must look as they do today.

The plank loop decides the colour of each plank with a chain of three conditions and a plain fallback. All three conditions start by asking whether KolorCeownikow is something other than "Brak" and differs from KolorWyrobu; then each tests a different relation between ilPret, IloscCeownikow and the loop index i. A match gives a KsztaltownikPoziomy with Kolor set to Brushes.DarkGray, and the fallback gives the same object without a Kolor. The position of the coloured group is therefore buried in literals inside those conditions, and nothing outside the loop can influence it.

Read together, the conditions describe one rule. The comment above the loop says the top plank is i = ilPret - 1, so the third condition, with its bound i < ilPret - 2, leaves the two topmost planks plain and colours the IloscCeownikow planks below them. The first condition covers a count equal to ilPret, where every plank is coloured. The second adds the plank at ilPret - 2 when the count is one less than ilPret, leaving just the top plank plain. Both special cases exist because a gap of two no longer leaves room for the whole group.

That gives me the shape of the option. The one number worth exposing is how many plain planks stay above the group, and its present value is 2. If the gap is larger than the number of planks left over, it shrinks to that number so the whole group still fits. With a gap of 2 this reproduces the first two conditions without naming them, so they stop being special cases and become a consequence of the limit.

I considered threading a variable through the existing conditions in place of the 2 and the 3. That breaks down quickly: the second condition only repairs the case where exactly one plank is missing, and a gap of 4 would need similar repairs for counts that leave one, two or three plain planks. The chain would grow with every value allowed. A single test on the distance from the top handles any gap and any count, so I replace the chain instead of parameterising it.

The option becomes a public property, IlePretowNadKolorowymi, backed by a field that starts at 2. I prefer this to a second constructor parameter because the program creates the gate with new BramaPrzesuwna(xml) for TypElementu.BramaPrzesuwna, and that call should keep working and keep its present drawing. I also leave the XML input alone: reading a new value from it would touch a format that other parts probably produce, and the request does not need that. A caller who wants a different position sets the property after construction.

Setting it after construction works because the constructor only counts the planks, and the colouring is decided while the drawing is built. GetElementKonstrukcji starts from a fresh element each time, as its summary says, so a changed value simply applies to the next call. An element already handed out is not altered. I state that in the summary, since a property that matters only at the next build is easy to misread.

The position test goes into a small private method, CzyPretKolorowy. It turns i into a distance from the top, ilPret - 1 - i, because the option is counted from the top while the loop counts from the bottom. Then it takes the smaller of the chosen gap and ilPret - IloscCeownikow, and answers whether the distance lies from that gap up to, but not including, the gap plus the count. Keeping this out of the loop means the loop only reads a yes or no.

Take ilPret 8 and IloscCeownikow 3. Under the present conditions neither equality holds, and the third reduces to 2 < i < 6, so planks 3, 4 and 5 are grey. With the new method and the default gap, the smaller of 2 and 5 is 2, so distances 2, 3 and 4 qualify, which are again planks 5, 4 and 3. If the caller sets the gap to 0, distances 0 to 2 qualify and planks 7, 6 and 5 turn grey, which puts the group right at the top. That arrangement cannot be drawn today.

Now take ilPret 8 and IloscCeownikow 7. Today the second condition colours plank 6 and the third, which becomes -2 < i < 6, colours planks 0 to 5, leaving only plank 7 plain. In the new method the gap shrinks to 1, distances 1 to 7 qualify, and planks 0 to 6 are grey, so the result is identical. A count of 8 shrinks the gap to 0 and colours everything, as the first condition does now.

There is one awkward input: a count larger than the number of planks. With ilPret 8 and IloscCeownikow 10, the third condition today becomes -5 < i < 6, so planks 0 to 5 are grey and the top two stay plain. Taking the smaller value blindly would give a gap of -2 and colour planks 0 to 7. I do not want to change that drawing quietly, so when the count exceeds ilPret the chosen gap is used as it stands. Whether such a count can reach this class probably depends on validation elsewhere.

A large gap needs no separate rule. With eight planks and three coloured, a gap of 5 colours planks 0 to 2, and a gap of 7 is reduced to 5 and gives the same picture. I think sliding the group to the bottom is kinder than dropping some of its planks, because the count is what was ordered and the gap is only a placement. A negative gap is different: it has no meaning, and -1 would lose one coloured plank off the top. The setter refuses it with ArgumentOutOfRangeException.

The colour comparison itself does not depend on the plank, so I work it out once before the loop, next to the start parity. Both parts must hold before any plank is coloured: a channel colour has been chosen, and it is not the product colour. The new option has no effect on a gate where either fails, which is right, since there is no group to place. The grey brush also stays as it is; the request is about position only.

Inside the loop, the four object initialisers set the same position, lengths, section and width, and differ only in Kolor. I build the plank once and assign Kolor afterwards when the plank belongs to the group. Plain planks must keep Kolor untouched, because whatever KsztaltownikPoziomy does by default is what draws them today, and assigning null or some other brush could change that. So the assignment sits behind the condition and has no alternative branch.

Tests should pin the default first: for eight planks, counts of 0, 3, 6, 7, 8 and 10 should give the same grey planks as the present conditions. Then gaps of 0, 5 and 7 with a count of 3 should give planks 5 to 7, 0 to 2 and 0 to 2. A case with KolorCeownikow equal to KolorWyrobu should show no grey at any gap, and a negative value should throw and leave the earlier setting in force. Changing the gap between two calls on one gate should affect only the second element.

@@ -5,7 +5,8 @@
  * letter box. The constructor reads the XML parameters, derives every dimension in LiczParametry
  * and then counts the planks. GetElementKonstrukcji reads those fields to add each profile to a
  * fresh ElementKonstrukcji. Every X offset and length is multiplied by wspKier, so one code path
- * draws both opening directions as mirror images.
+ * draws both opening directions as mirror images. IlePretowNadKolorowymi sets how many plain planks
+ * stay above the planks drawn in a different colour.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -32,6 +33,10 @@
         /// </summary>
         private double XprofilPionowyPosrodku, szerPolaMalego;
         private bool BramaZKlamka;
+        /// <summary>
+        /// Backs IlePretowNadKolorowymi; by default the two topmost planks stay plain.
+        /// </summary>
+        private int ilePretowNadKolorowymi = 2;
         public BramaPrzesuwna(object xml)
         {
             // The order matters: LiczParametry depends on the decoded values, and the plank count
@@ -42,6 +47,21 @@
             // GetElementKonstrukcji picks between them.
             ilPret = PoliczProfileWypelnienia().Item1;
             ilPretNiestandardowych = PoliczProfileWypelnienia().Item2;
+        }
+        /// <summary>
+        /// Number of plain planks left above the group of differently coloured planks; 0 starts the
+        /// group at the top plank. When the group would not fit below that many planks, it moves up
+        /// just enough to fit.
+        /// </summary>
+        public int IlePretowNadKolorowymi
+        {
+            get { return ilePretowNadKolorowymi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ilePretowNadKolorowymi = value;
+            }
         }
         /// <summary>
         /// Derives all gate dimensions from the decoded inputs (H, L, Lc, DRamy and so on) into
@@ -133,6 +153,21 @@
                 szerPolaMalego = (szerPola - DRamy) / 3d;
             }
         }
+        /// <summary>
+        /// Tells whether plank i, counted from 0 at the bottom, belongs to the coloured group of
+        /// IloscCeownikow planks. With ilPret 8, IloscCeownikow 3 and 2 plain planks above, these
+        /// are planks 3 to 5.
+        /// </summary>
+        private bool CzyPretKolorowy(int i)
+        {
+            var odGory = ilPret - 1 - i;
+            // The gap shrinks when too few planks remain, e.g. ilPret 8 and IloscCeownikow 7 leave
+            // one. A count above ilPret can never fit, so the chosen gap is then kept.
+            var pominiete = IloscCeownikow > ilPret
+                ? ilePretowNadKolorowymi
+                : Math.Min(ilePretowNadKolorowymi, ilPret - IloscCeownikow);
+            return odGory >= pominiete && odGory < pominiete + IloscCeownikow;
+        }
         private (int, int) PoliczProfileWypelnienia2()
         {
             // o1 is 15 with a flounce and 25 without; rozstaw is reset to 20 before the count.
@@ -146,7 +181,8 @@
         }
         /// <summary>
         /// Each call replaces elemBP with a new element, so repeated calls do not accumulate
-        /// primitives.
+        /// primitives. IlePretowNadKolorowymi is read on every call, so a value set after
+        /// construction applies to the next element.
         /// </summary>
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
@@ -394,6 +430,9 @@
             // 1) always gets mnoznikOdstepu 0. The 20 gap is therefore inserted below every other
             // plank only, counting down from the top.
             int parzystoscStartowa = ilPret % 2 == 0 ? 1 : 0;
+            // Planks are coloured only when a channel colour is set and differs from the product
+            // colour.
+            bool saKolorowePrety = KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow;
             for (int i = 0; i < ilPret; i++)
             {
                 int mnoznikOdstepu = i % 2 != parzystoscStartowa ? 1 : 0;
@@ -411,67 +450,19 @@
                 // przes is the plank's start X: just inside the first channel for wspKier 1, or
                 // xLewy itself when mirrored, since DlugoscKszt then runs in negative X.
                 przes = wspKier == 1 ? xLewy + szerokoscProfilu : xLewy;
-                KsztaltownikPoziomy trawertyn = new KsztaltownikPoziomy();
-                // Planks are drawn DarkGray only when a channel colour is set and differs from the
-                // product colour. All planks are grey when IloscCeownikow equals ilPret. With
-                // ilPret 8 and IloscCeownikow 7, i 6 is grey from the second test and i 0 to 5
-                // from the third, which leaves only the top plank. With ilPret 8 and
-                // IloscCeownikow 3, only i 3 to 5 satisfy 2 < i < 6.
-                if(KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                {
-                    trawertyn = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = przes,
-                        YDolnejKrawedzi = yPret,
-                        DlugoscKszt = wspKier * pretDlugosc,
-                        DlugoscRzeczywista = dlugoscRzeczywista,
-                        Przekroj = "200x20x1.9",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = Brushes.DarkGray,
-                    };
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret - 1 == IloscCeownikow && i == ilPret - 2)
-                {
-                    trawertyn = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = przes,
-                        YDolnejKrawedzi = yPret,
-                        DlugoscKszt = wspKier * pretDlugosc,
-                        DlugoscRzeczywista = dlugoscRzeczywista,
-                        Przekroj = "200x20x1.9",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = Brushes.DarkGray,
-                    };
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret - 3 - IloscCeownikow < i && i < ilPret - 2)
-                {
-                    trawertyn = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = przes,
-                        YDolnejKrawedzi = yPret,
-                        DlugoscKszt = wspKier * pretDlugosc,
-                        DlugoscRzeczywista = dlugoscRzeczywista,
-                        Przekroj = "200x20x1.9",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = Brushes.DarkGray,
-                    };
-                }
-                else
-                {
-                    trawertyn = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = przes,
-                        YDolnejKrawedzi = yPret,
-                        DlugoscKszt = wspKier * pretDlugosc,
-                        DlugoscRzeczywista = dlugoscRzeczywista,
-                        Przekroj = "200x20x1.9",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                    };
-                }
+                KsztaltownikPoziomy trawertyn = new KsztaltownikPoziomy()
+                {
+                    XWstaw = przes,
+                    YDolnejKrawedzi = yPret,
+                    DlugoscKszt = wspKier * pretDlugosc,
+                    DlugoscRzeczywista = dlugoscRzeczywista,
+                    Przekroj = "200x20x1.9",
+                    RysowacWypelnienie = true,
+                    SzerokoscKszt = szerProfilWyp,
+                };
+                // Plain planks keep the default Kolor of KsztaltownikPoziomy.
+                if (saKolorowePrety && CzyPretKolorowy(i))
+                    trawertyn.Kolor = Brushes.DarkGray;
                 elemBP.AddToList(trawertyn);
             }
             xLewy += wspKier * (szerPola + DRamy);
